Carrying a ScanBox through a transform only maps its two extreme corners and re-sorts them. That is right for shifts, scalings and quarter turns, but for any other rotation the result cuts off part of the rotated box. A 45° turn about Z can even flatten the box to zero width. The code already admits this in a comment. Callers need a way to ask for the axis-aligned box that really encloses the transformed box. Related to this, there is no way to build a ScanBox from an arbitrary set of points. The current transform behaviour must stay as it is for existing callers.

Today GetTransformed takes a Transform3D and returns a box built from only two points: the transformed Min and the transformed Max, passed to the Point3D constructor with fixLowerEqual set to true. FixLowerEqual swaps each axis on its own, so the result is always a valid box. Whether it is the right box is another matter. The inline comment says that more complicated transforms do not give a box again and that the implementation is not complete. The scanner base class pushes its maximum scan box through its transformation to the standard coordinate system this way. Any tilt in that transformation therefore shrinks the reported box.

Take a cube from (-1,-1,-1) to (1,1,1) and rotate it 45° about Z. Min goes to (0, -1.4142, -1) and Max goes to (0, 1.4142, 1). After the swap the box spans X from 0 to 0, a flat slab, although the rotated cube reaches ±1.4142 along X. The corner (1,-1,z) maps to x = 1.4142, and (-1,1,z) maps to x = -1.4142. The box that truly encloses the rotated cube spans -1.4142 to 1.4142 in both X and Y, and -1 to 1 in Z. The eight corners are exactly what gives that result, and the struct already produces them through Corners.

For shifts, scalings and quarter turns about the axes, the current result is exact. A quarter turn maps axes onto axes, so opposite corners stay opposite. For example, 90° about Z sends Min(-1,-2) to (2,-1) and Max(1,2) to (-2,1). After sorting, X runs from -2 to 2 and Y from -1 to 1, which is correct. I don't want to change what existing callers get, so the present single-argument GetTransformed keeps its result. It forwards to a new overload with an enclosing flag set to false. With the flag set to true, all eight corners are transformed and the extent is taken over them. This is an opt-in option rather than a silent change of the old method. Such a change would alter the box of every scanner whose transformation is not axis-aligned, and callers may rely on that today.

Taking the extent of a list of points is the same work the ScanResult constructor already does twice. It does it once for line points and once for cloud points, with six identical comparisons written out each time. I do not want a third copy for the corners. So I add a private static helper that widens running lower and upper bounds by one point given as three doubles. Both existing loops and the new code will call it. The line loop reads float fields of ScanPoint, and the cloud loop reads float fields of float3. Both convert to double implicitly, just as they do in the comparisons today. The strict less-than and greater-than tests stay the same, so a NaN coordinate still fails every comparison and leaves that axis alone. The helper is static and works only on locals passed by ref. Calling it before the struct constructor assigns _Min and _Max is therefore fine.

Building a box from arbitrary points is useful by itself, not only for the corners. Examples are a hand-picked region or points gathered from several results. I expose it as a public static factory that takes an IEnumerable of Point3D and the usual fixLowerEqual flag. I considered a constructor overload instead. But the ScanResult constructor documents what a null result does, and a call like new ScanBox(null, false) would become ambiguous between ScanResult and IEnumerable<Point3D>. That would break code that compiles today. A named factory avoids that.

The factory starts from the same inverted values as the ScanResult constructor: Double.MaxValue for the lower bound and Double.MinValue for the upper one. A null or empty sequence leaves them inverted, just like a null ScanResult does. With fixLowerEqual set, that becomes the box from Double.MinValue to Double.MaxValue. Keeping the two paths in step means nobody has to learn a second rule for "no points". I put the factory next to Default, where the other static ways of getting a box live.

In the enclosing branch, Corners hands back a fresh array on every read, as its comment says. I can overwrite its entries in place with trafo.Transform of each corner without touching anything shared. I use the per-point Transform that the file already calls rather than the array overload, so the code stays as simple as what is there. The result goes through the factory with fixLowerEqual true. This is redundant after taking an extent of eight real points, but it is harmless and matches the old path.

A null transform still returns the box unchanged, for both the old and the new overload, since that check comes first. The old comment about incomplete transforms becomes partly false once an enclosing mode exists. I replace it with a comment on the non-enclosing branch saying it is only exact when the box maps onto an axis-aligned box again. I also add doc comments on both overloads that say when to pick which.

The file header describes ScanBox as built from the extent of a ScanResult. It needs to mention points in general and the two ways of transforming, or it becomes incomplete. The comments inside the ScanResult constructor about null, empty and point-free lines stay true, because the refactoring does not change any of those paths.

Callers that build the region of interest from Corners and TriangleIndicesStandard see no difference. Neither do the dummy scanner returning Default or the base class calling the single-argument GetTransformed. Their results are identical because the old code path is preserved verbatim behind the flag. Only code that passes true gets the larger, correct box.

A test should pin down several things. The 45° Z rotation of the unit cube should give ±1.4142 in X and Y and ±1 in Z with enclosing set, and the flat 0-to-0 X range without it. A pure translation should give the same box either way. A 90° rotation should give the same box either way. The factory with an empty list and with null should give the inverted box, or the unbounded one when fixLowerEqual is true. Finally, a ScanResult with a few line points should still produce the same Min and Max as before the helper was introduced, including a point with a NaN coordinate, which must not move that axis.

One limit remains. The enclosing box of a rotated box is larger than the rotated box, so transforming back and forth grows it each time. That is inherent to axis-aligned boxes and worth noting in the doc comment rather than working around.

@@ -4,7 +4,9 @@
  * confidence. TriangleIndices describes a triangle by three vertex indices and exposes its edges
  * as ordered Edge pairs, so neighbouring triangles can be checked for a shared edge and its
  * direction. ScanBox is an axis-aligned box that numbers its eight corners, lists twelve triangles
- * over them, and can be built from the extent of a ScanResult.
+ * over them, and can be built from the extent of a ScanResult or of any set of points. It can be
+ * carried through a transform either by its two extreme corners or as the axis-aligned box that
+ * encloses all eight transformed corners.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +356,39 @@
         }
 
         /// <summary>
+        /// Builds the box spanned by the given points. Null or no points keep the inverted start
+        /// values, just as a null ScanResult does; passing fixLowerEqual then gives the box from
+        /// Double.MinValue to Double.MaxValue.
+        /// </summary>
+        public static ScanBox FromPoints(IEnumerable<Point3D> points, bool fixLowerEqual)
+        {
+            Point3D l = new Point3D(Double.MaxValue, Double.MaxValue, Double.MaxValue);
+            Point3D u = new Point3D(Double.MinValue, Double.MinValue, Double.MinValue);
+            if (points != null)
+            {
+                foreach (Point3D p in points)
+                {
+                    Include(ref l, ref u, p.X, p.Y, p.Z);
+                }
+            }
+            return new ScanBox(l, u, fixLowerEqual);
+        }
+
+        /// <summary>
+        /// Widens the running bounds l and u so they take in the point (x, y, z). A NaN coordinate
+        /// fails every comparison and leaves that axis unchanged.
+        /// </summary>
+        private static void Include(ref Point3D l, ref Point3D u, double x, double y, double z)
+        {
+            if (x < l.X) { l.X = x; }
+            if (y < l.Y) { l.Y = y; }
+            if (z < l.Z) { l.Z = z; }
+            if (x > u.X) { u.X = x; }
+            if (y > u.Y) { u.Y = y; }
+            if (z > u.Z) { u.Z = z; }
+        }
+
+        /// <summary>
         /// Swaps each axis independently, so afterwards Min is at most Max in every component.
         /// </summary>
         public void FixLowerEqual()
@@ -423,12 +458,7 @@
                     {
                         foreach (LaserScanLib.ScanPoint p in line.Points)
                         {
-                            if (p.x < l.X) { l.X = p.x; }
-                            if (p.y < l.Y) { l.Y = p.y; }
-                            if (p.z < l.Z) { l.Z = p.z; }
-                            if (p.x > u.X) { u.X = p.x; }
-                            if (p.y > u.Y) { u.Y = p.y; }
-                            if (p.z > u.Z) { u.Z = p.z; }
+                            Include(ref l, ref u, p.x, p.y, p.z);
                         }
                     }
                 }
@@ -436,12 +466,7 @@
                 {
                     foreach (LaserScanLib.Util.float3 p in result.ScanCloud.Points)
                     {
-                        if (p.x < l.X) { l.X = p.x; }
-                        if (p.y < l.Y) { l.Y = p.y; }
-                        if (p.z < l.Z) { l.Z = p.z; }
-                        if (p.x > u.X) { u.X = p.x; }
-                        if (p.y > u.Y) { u.Y = p.y; }
-                        if (p.z > u.Z) { u.Z = p.z; }
+                        Include(ref l, ref u, p.x, p.y, p.z);
                     }
                 }
                 else
@@ -459,15 +484,39 @@
             }
         }
 
+        /// <summary>
+        /// Transforms only Min and Max, which is exact for translations, scalings and quarter turns
+        /// about the axes; use the overload with enclosing set to true for other rotations.
+        /// </summary>
         public ScanBox GetTransformed( Transform3D trafo)
+        {
+            return this.GetTransformed(trafo, false);
+        }
+
+        /// <summary>
+        /// With enclosing set, all eight corners are transformed and the result is the smallest
+        /// axis-aligned box holding them, so a rotated box is never cut short; it is larger than the
+        /// rotated box, so repeated round trips let it grow. Without it, only Min and Max are
+        /// transformed.
+        /// </summary>
+        public ScanBox GetTransformed(Transform3D trafo, bool enclosing)
         {
             if( trafo == null)
             {
                 // A null transform returns an unchanged copy of this box.
                 return this;
             }
-            // there might be more complicated trafos which does not result in a box again, hence this trafo implementation is not complete
-            return new ScanBox( trafo.Transform(this.Min), trafo.Transform(this.Max), true);
+            if (!enclosing)
+            {
+                // only exact for trafos which map the box onto an axis-aligned box again
+                return new ScanBox( trafo.Transform(this.Min), trafo.Transform(this.Max), true);
+            }
+            Point3D[] corners = this.Corners;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = trafo.Transform(corners[i]);
+            }
+            return FromPoints(corners, true);
         }
     }
 }
